SetKeywords spells out the same keyword registration twice, differing only in the global name, and the comment on pairing gives the wrong reason for its own example. State the registration once and explain the fallback correctly, so the two cannot drift apart. Resulting keywords must stay identical.

The pairing loop takes each local keyword and asks englishEnum for the next global word. If there is one, it calls m_KeywordCollection.Add with that word, the local keyword twice and two true flags. If there is none, it makes the same call with the local keyword in first position too. Only the first argument depends on the condition, yet all five are written out in both branches, so a later change to a flag or to the display name has to be made twice. The comment above the loop adds confusion: it says No pairs with No because extra global words are ignored, when in that example the global list is too short, not too long.

I want the condition to choose the global name and nothing else, followed by a single Add. A conditional expression on englishEnum.MoveNext() does that. I considered pairing by index or zipping the two lists, but a plain zip stops at the shorter list and would lose the unmatched local keywords, and indexing means reworking the enumerators for no gain. The fallback rule belongs in the comment that already describes pairing, next to the example that shows it.

Take the local keywords Yes and No with the single global word Y. Today the first pass calls Add with Y, Yes, Yes, true, true, and the second, with MoveNext returning false, calls it with No, No, No, true, true. With the name chosen first, the calls carry the same values in the same order. With Yes alone and the global words Y and N, both forms add only Y for Yes and never read N.

MoveNext must still run exactly once per local keyword, or the pairs would shift. The choice also has to rest on its result and not on the word itself, so an empty global word is still passed through as it is today. A test should pin down a global list that is shorter, equal and longer than the local one, checking names and order.

@@ -382,8 +382,9 @@
             globalKeywords.Split(delimiter2);
 
 
-        // Local and global keywords are paired by position. For "[Yes/No]" with "Y", the pairs are
-        // Yes→Y and No→No, because extra global words are ignored.
+        // Local and global keywords are paired by position, and extra global words are ignored.
+        // Once the global list runs out, the local keyword also serves as its own global name.
+        // For "[Yes/No]" with "Y", the pairs are Yes→Y and No→No.
         IEnumerator localEnum = localKeywords.GetEnumerator();
         IEnumerator englishEnum = globalKeywordsList.GetEnumerator();
 
@@ -393,27 +394,9 @@
             {
                 string localKeyword = (string)localEnum.Current;
 
-                if (englishEnum.MoveNext())
-                {
-                    string englishKeyword = (string)englishEnum.Current;
-                    m_KeywordCollection.Add(
-                        englishKeyword,
-                        localKeyword,
-                        localKeyword,
-                        true,
-                        true);
-                }
-                else
-                {
-                    // Once the global list runs out, the local keyword also serves as its own
-                    // global name.
-                    m_KeywordCollection.Add(
-                        localKeyword,
-                        localKeyword,
-                        localKeyword,
-                        true,
-                        true);
-                }
+                string englishKeyword = englishEnum.MoveNext() ? (string)englishEnum.Current : localKeyword;
+
+                m_KeywordCollection.Add(englishKeyword, localKeyword, localKeyword, true, true);
             }
             while (localEnum.MoveNext());
         }
